The trigger tests repeat themselves. The two worker tests each stop the worker with the same three lines: set OnlineStop, join the thread with a timeout, then check OnlineRun. The failing-trigger test builds two Calc variants by copying the same long Replace call, differing only in the procedure name and sum's plc. The grid test spells out three cells of Lost's row by hand instead of reusing the row-copying helper. I'd like each of these to live in one place. A wrong replacement text should fail loudly instead of quietly loading the unchanged Calc trigger.

Three kinds of repetition sit in this test class. QueuedTriggerCallsTheProcedureAndWritesItsOutputs and TriggersQueuedWhileTheWorkerRunsAreAllTaken both end the worker with the same sequence: handler.OnlineStop = true, Assert.True on Join(5000), then Assert.False(handler.OnlineRun). The first test also carries a comment explaining what that sequence means, and the second has the same lines with no explanation. The sequence is the contract for shutting down EventTriggerTread, so it belongs in one helper with the explanation attached. I'll call it StopWorker, taking the handler and the thread.

The second repetition is in FailingTriggersWriteNothing. Both broken and lostOutput are built as tools.LoadTriggerList(TestSupport.WriteFile(Triggers.Replace(...)))[0], and the search text "main;dbo.Calc\nsum;PLC1;Out;sum\nlabel" is typed out twice. The two replacements differ in exactly two spots: the procedure after "main;" and the plc in sum's line. A helper named CalcVariant, taking the procedure and sum's plc, makes each call state only what changes: CalcVariant("dbo.Broken", "PLC1") and CalcVariant("dbo.Calc", "PLCX").

There is also a real weakness in the present form. If the search text ever stops matching, for example because the Triggers constant is reworded, Replace returns the string unchanged. Then [0] is simply the ordinary Calc trigger. The broken assertions would run against a healthy procedure and fail for a confusing reason, or pass for the wrong one. Inside the helper I can assert that the replaced text differs from Triggers before loading it. That adds a check rather than loosening one, and it guards both variants at once.

The search text includes the trailing "label" on purpose. Lost's block also contains "stored_procedure;main;dbo.Calc\nsum;PLC1;Out;sum\n", but it ends there with no label line. So only Calc's block matches, and [0] is the changed trigger. That reasoning currently sits in a comment on the broken line. It moves into the helper's summary, where it explains the helper, and the comment at the call site becomes shorter.

To build the replacement I'll concatenate "main;" + procedure + "\nsum;" + sumPlc + ";Out;sum\nlabel". For ("dbo.Broken", "PLC1") this yields "main;dbo.Broken\nsum;PLC1;Out;sum\nlabel", identical to today's literal. For ("dbo.Calc", "PLCX") it yields "main;dbo.Calc\nsum;PLCX;Out;sum\nlabel", also identical. The loaded triggers are therefore the same as before. In both cases the text differs from the search text, so the new assertion holds. Calling CalcVariant("dbo.Calc", "PLC1") would trip it, which is exactly the mistake it is meant to catch.

The third spot is the Lost row check in TriggerListAndItsGrids. Today it builds new[] { dg.Rows[1].Cells[5].Value, dg.Rows[1].Cells[6].Value, dg.Rows[1].Cells[7].Value } by hand, right next to a Cells helper that already copies row values. I'll give Cells an optional first column, defaulting to 0, and have it copy from that column to the last one. Cells(dg, 0) and Cells(io, 1) keep their present meaning because the default is 0. Cells(dg, 1, 5) copies columns 5 through the end.

The earlier assertion on row 0 compares eight values, which pins dg at eight columns. Cells(dg, 1, 5) therefore returns exactly the three values at 5, 6 and 7, the same ones the hand-written array reads. The expected array { "-1", "-1", "typeByte" } stays as it is. If the grid ever grows a ninth column, the tail comparison now notices the extra cell. The row-0 check would already fail in that case anyway, so nothing is loosened.

I considered adding a helper that creates the background worker thread too. Creation is a single line in each test, though, and the QueuedTrigger test deliberately constructs the thread before polling starts and starts it later, so folding creation and start together would change the timing. I also considered a helper for reading Out's eight bytes. Each read is a one-liner, and wrapping it would only spread the change across more of the file for little gain. StopWorker, CalcVariant and the widened Cells cover the repetition that actually carries meaning.

Placement matters for StopWorker in the QueuedTrigger test. The call replaces the stop, Join and OnlineRun lines, and the parameter assertions on received plus the byte check of Out still follow it in the same order. The worker is still stopped before received is inspected, so the reads stay free of races exactly as before. In the other test, StopWorker runs after the queue has drained, again in the position of the lines it replaces.

StopWorker can be static, since it touches only its arguments. CalcVariant needs the instance field tools and the Triggers constant, so it stays an instance method beside Handler. I'll write both with ordinary block bodies and XML summaries, matching Handler and Cells. No new imports are needed: Thread already comes from System.Threading and Assert from Xunit. Every test keeps its existing assertions, and the one new check makes the variant loader fail fast.

@@ -79,6 +79,31 @@
             return handler;
         }
 
+        /// <summary>
+        /// Loads Triggers again with Calc's procedure and the plc of its sum output replaced, and
+        /// returns that Calc trigger. The replaced text occurs only in Calc's block, because only
+        /// there is sum followed by label, so [0] is always the changed trigger.
+        /// </summary>
+        EventTrigger CalcVariant(string procedure, string sumPlc)
+        {
+            var text = Triggers.Replace("main;dbo.Calc\nsum;PLC1;Out;sum\nlabel",
+                "main;" + procedure + "\nsum;" + sumPlc + ";Out;sum\nlabel");
+            // A replacement that changes nothing would silently load the ordinary Calc trigger.
+            Assert.NotEqual(Triggers, text);
+            return tools.LoadTriggerList(TestSupport.WriteFile(text))[0];
+        }
+
+        /// <summary>
+        /// Asks the worker loop to end through OnlineStop; the thread must return within five
+        /// seconds and OnlineRun must read false once it has.
+        /// </summary>
+        static void StopWorker(StreamTriggerHandler handler, Thread worker)
+        {
+            handler.OnlineStop = true;
+            Assert.True(worker.Join(5000));
+            Assert.False(handler.OnlineRun);
+        }
+
         // J17
         [Fact]
         public void TriggerListAndItsGrids()
@@ -108,7 +133,7 @@
             Assert.Equal(new object[] { "1", "Calc", "PLC1", "In", "a", "10", "2", "typeInt" }, Cells(dg, 0));
             // Lost's server PLCX is absent, so its address cells hold -1 and its type shows
             // typeByte.
-            Assert.Equal(new object[] { "-1", "-1", "typeByte" }, new[] { dg.Rows[1].Cells[5].Value, dg.Rows[1].Cells[6].Value, dg.Rows[1].Cells[7].Value });
+            Assert.Equal(new object[] { "-1", "-1", "typeByte" }, Cells(dg, 1, 5));
             // label resolves to byte 20, which is Out's start 16 plus offset 4.
             Assert.Equal(new object[] { "2", "label", "PLC1", "Out", "label", "10", "20" }, Cells(io, 1));
             // An unknown parse name on a known tag still gives -1 as the byte address.
@@ -118,14 +143,14 @@
         }
 
         /// <summary>
-        /// Copies one grid row's cell values, one per column, so a whole row can be compared in a
-        /// single Assert.Equal.
-        /// </summary>
-        static object[] Cells(System.Windows.Forms.DataGridView dg, int row)
-        {
-            var cells = new object[dg.Columns.Count];
+        /// Copies one grid row's cell values, one per column from column first to the last, so a
+        /// whole row or its tail can be compared in a single Assert.Equal.
+        /// </summary>
+        static object[] Cells(System.Windows.Forms.DataGridView dg, int row, int first = 0)
+        {
+            var cells = new object[dg.Columns.Count - first];
             for (int i = 0; i < cells.Length; i++)
-                cells[i] = dg.Rows[row].Cells[i].Value;
+                cells[i] = dg.Rows[row].Cells[first + i].Value;
             return cells;
         }
 
@@ -164,12 +189,8 @@
                 // the bytes are checked.
                 polling.Passes(2);
             }
-            // OnlineStop asks the worker loop to end; OnlineRun must read false once the thread
-            // has returned.
-            handler.OnlineStop = true;
-            Assert.True(thread.Join(5000));
-
-            Assert.False(handler.OnlineRun);
+            StopWorker(handler, thread);
+
             Assert.Equal((short)7, received["@a"]);
             Assert.Equal(256, received["@b"]);
             Assert.Equal(1.5f, received["@k"]);
@@ -198,9 +219,7 @@
 
             // Any item left behind keeps Count above zero.
             TestSupport.WaitUntil(() => handler.QueueTrig.Count == 0);
-            handler.OnlineStop = true;
-            Assert.True(worker.Join(5000));
-            Assert.False(handler.OnlineRun);
+            StopWorker(handler, worker);
         }
 
         // J19: what a trigger does when its sources or its procedure fail
@@ -212,11 +231,10 @@
             // Throws, so the handler sees the procedure fail.
             sql.Register("dbo.Broken", p => { throw new InvalidOperationException("broken"); });
             var handler = Handler();
-            // The same Calc trigger, now calling dbo.Broken. The replaced text occurs only in
-            // Calc's block, and [0] takes that trigger.
-            var broken = tools.LoadTriggerList(TestSupport.WriteFile(Triggers.Replace("main;dbo.Calc\nsum;PLC1;Out;sum\nlabel", "main;dbo.Broken\nsum;PLC1;Out;sum\nlabel")))[0];
+            // The same Calc trigger, now calling dbo.Broken.
+            var broken = CalcVariant("dbo.Broken", "PLC1");
             // The Calc trigger with its sum output moved to the unknown PLCX.
-            var lostOutput = tools.LoadTriggerList(TestSupport.WriteFile(Triggers.Replace("main;dbo.Calc\nsum;PLC1;Out;sum\nlabel", "main;dbo.Calc\nsum;PLCX;Out;sum\nlabel")))[0];
+            var lostOutput = CalcVariant("dbo.Calc", "PLCX");
             var connection = handler.DBConnections[0];
 
             using (var polling = new TestSupport.Polling(srv))
